SupportAmbulanceDeployer is harder to follow than its small job warrants. The deployed flag and the matching notice to the rescue area are written out separately for opening and for closing, so a later change could easily let them drift apart. Playing a clip is tangled up with finding the animation component, and the rule for choosing an area is spread over a loop and a fallback that test the same field again. Tidy this so each rule is stated once. Behaviour must stay exactly as it is, including timing, the area chosen and the public fields.

The class keeps two things in step: its own isDeployed flag and the override on a rescue area. Today that pairing exists only by convention. The closing branch of DoAnimation sets isDeployed to false and then calls OverrideArea(false); DeployFinished sets it to true and then calls OverrideArea(true). Nothing in OverrideArea hints that the flag has to change with it, so a third path added later could easily do one and forget the other.

The pairing matters because RescueArea looks at deployer.isDeployed itself, while the override arrives as a call. If the two disagreed, the area would be told one thing and read another. I want a single method, SetDeployed, that assigns the flag and then informs the area. The order inside it has to be flag first, as in both places now, because OverrideRescueArea may well consult the flag while it runs.

I considered going further and collapsing the two branches of DoAnimation into one, picking the clip with a conditional. That does not pay off. Opening plays the clip first and changes state only after its length has passed, whereas closing changes state at once and then plays. A merged version would need two separate tests of deploy around the Play call, which is harder to read than the if and else that exist. So the branches stay, and only the state change within them is shared.

Play has a similar tangle on a smaller scale. It checks the clip, then fills targetAnimation if it is null, then checks targetAnimation again, with two separate exits returning 0f. Moving the lookup into FindAnimation leaves Play with one guard: no clip or no component means nothing to play. The short-circuit keeps the present order, so a null clip still returns before any component search, and a found component is still stored in the public targetAnimation field. The rest of Play can keep using that field, since the guard has just ensured it is set.

The area search is the part that needs most care. FindArea writes to rescueArea inside a loop with no break, so when several areas name this deployer the last one wins. It then asks whether rescueArea is still null and the array has exactly one element. That fallback can be simplified: if there is only one area, it is returned whether or not it names this deployer, because the loop picks it in one case and the fallback in the other. The length test can therefore come first, and the matching is needed only for other lengths.

For the matching I use Array.FindLast rather than Array.Find or a loop that returns early. Both of those would take the first match and silently change which area opens in a vehicle where two areas name the same deployer. That arrangement is probably a mistake in the setup, but a tidy-up is no place to alter its outcome. FindLast also gives null for an empty array or when nothing matches, which is what SetDeployed already guards against. It needs the System namespace, so an import comes with it.

Take a vehicle with three areas A, B and C, where A and C name this deployer and rescueArea is unset. Under the present lines the loop stores A, then overwrites it with C, and the fallback is skipped because rescueArea is set. Under the new lines the length is 3, so FindLast runs and yields C. With a single area that names no deployer, the loop stores nothing and the fallback picks it; afterwards the length test returns it directly. With two areas that both name something else, both forms give null and no override is sent.

Timing needs a concrete check too. The player code builds a deployer with opening and closing clips that are probably one second long, judging by the 1f it passes. On deploy, Play returns the clip length and DeployFinished is scheduled after it, so isDeployed stays as it was until then. With no clip, Play returns 0f and the same Invoke is made with zero delay. None of that moves. DeployFinished must also keep its name, because Invoke and CancelInvoke refer to it by string; OverrideArea is private, and I should still search for its name in strings before renaming it.

The found area continues to be kept in rescueArea, and a failed search is still repeated on the next call, so an area added later can be picked up. A test should pin the three-area case, the lone area with no deployer, and the two unmatched areas. It should also confirm that closing during the opening clip leaves isDeployed false after the clip's time has passed, and that the flag already has its new value when the area is told.

@@ -1,3 +1,4 @@
+using System;
 using Fragment.RescueMobile.Interaction;
 using UnityEngine;
 
@@ -31,16 +32,14 @@
             }
             else
             {
-                isDeployed = false;
-                OverrideArea(false);
+                SetDeployed(false);
                 Play(undeployAnimation);
             }
         }
 
         private void DeployFinished()
         {
-            isDeployed = true;
-            OverrideArea(true);
+            SetDeployed(true);
         }
 
         /// <summary>
@@ -48,12 +47,7 @@
         /// </summary>
         private float Play(AnimationClip clip)
         {
-            if (clip == null)
-                return 0f;
-
-            if (targetAnimation == null)
-                targetAnimation = GetComponentInChildren<Animation>();
-            if (targetAnimation == null)
+            if (clip == null || FindAnimation() == null)
                 return 0f;
 
             if (targetAnimation[clip.name] == null)
@@ -62,8 +56,20 @@
             return clip.length;
         }
 
-        private void OverrideArea(bool deployed)
+        private Animation FindAnimation()
         {
+            if (targetAnimation == null)
+                targetAnimation = GetComponentInChildren<Animation>();
+            return targetAnimation;
+        }
+
+        /// <summary>
+        /// Sets the flag first and then tells the area, so that the two always agree.
+        /// </summary>
+        private void SetDeployed(bool deployed)
+        {
+            isDeployed = deployed;
+
             RescueArea area = FindArea();
             if (area != null)
                 area.OverrideRescueArea(deployed);
@@ -71,19 +77,22 @@
 
         private RescueArea FindArea()
         {
-            if (rescueArea != null)
-                return rescueArea;
+            if (rescueArea == null)
+                rescueArea = SearchVehicle();
+            return rescueArea;
+        }
 
+        /// <summary>
+        /// Returns the vehicle's only area, whichever deployer it names; otherwise the last area
+        /// that names this deployer, null when none does.
+        /// </summary>
+        private RescueArea SearchVehicle()
+        {
             RescueArea[] areas = transform.root.GetComponentsInChildren<RescueArea>(true);
-            foreach (RescueArea area in areas)
-            {
-                if (area.deployer == this)
-                    rescueArea = area;
-            }
-            if (rescueArea == null && areas.Length == 1)
-                rescueArea = areas[0];
+            if (areas.Length == 1)
+                return areas[0];
 
-            return rescueArea;
+            return Array.FindLast(areas, area => area.deployer == this);
         }
     }
 }
